TSGSinCurve goes wrong when `Amplitude` or `OffsetY` changes again before the previous one-second animation has finished. Setting a value and quickly setting it back can leave the curve at the value that was withdrawn, and other quick changes make competing animations pull the curve both ways. The curve should always settle on the last value assigned, moving there smoothly from wherever it is on screen. Assigning the value it is already heading for should change nothing, neither timing nor baseline. The first `Amplitude` must still apply at once, and later changes still take one second.

The two setters treat a change as a single event, and that is only right when the curve is at rest. `Amplitude` compares the incoming value with the `amplitude` field, adjusts `OffsetY`, and after the first assignment starts an `ObjectAnimator` of 1000 ms. `OffsetY` does the same with `offsety`. Neither keeps a reference to the animator it starts, so nothing can later stop it or ask where it is going.

The first fault is in the comparison. While an animator runs, the field holds the value of the latest frame, not the value the curve will end on. The check therefore answers whether the new value differs from what is on screen at this instant, when the useful question is whether it differs from where the curve is heading.

Take a curve at rest with amplitude 0.5 and baseline 0.7. A caller sets `Amplitude` to 0 and, before any frame has moved it, sets it back to 0.5. The first assignment sends the baseline towards 1 and the amplitude towards 0. The second computes the distance between 0.5 and 0.5, finds nothing to do and returns without touching either animator. A second later the curve sits at amplitude 0 with its baseline on the bottom edge, although the last value assigned was 0.5.

The second fault is that animators pile up. Suppose the same change from 0.5 to 0 is halfway, with the amplitude near 0.25 and the baseline near 0.85, when `Amplitude` becomes 0.8. Both comparisons report a change, so a second animator starts for each property while the first pair still has about half a second to run. Until that pair ends, each property has two writers per frame, one pulling to the old target and one to the new. The later animator outlives the earlier one, so the end value is right, but the path to it is contested.

Repeating an assignment shows the same weakness in a milder form. Setting 0 again halfway through the move to 0 finds 0.25 on screen, counts that as a change and starts another full second. The curve then settles around 1500 ms after the first request instead of 1000 ms, and a caller that refreshes the value regularly keeps postponing the end.

Turning on auto-cancel on the animators looks like the smallest remedy, but it only covers half of this. It would stop an older animator when a newer one for the same property starts, yet in the set-and-set-back case no newer animator ever starts, because the comparison has already rejected the value. The target has to be known before the decision is taken, so I need state that lives as long as the movement does.

That state is the same for both properties: one animator and the value it is moving to. I could add two pairs of fields and repeat the cancel logic in each setter, but the setters already duplicate their choice between applying at once and animating, and a rule this easy to get subtly wrong should exist once. I put it in a small private nested class, `PropertyTransition`, with one instance for the amplitude and one for the baseline. Both are created in `Initialize`, since they need the view itself and a field initializer cannot refer to it.

The class works out a destination: the stored target while its animator is started, and otherwise whatever the property reads now. Falling back to the live value matters because the exported setters can also be called directly. A remembered target that outlived its animation would go stale after such a call, whereas reading the property at rest keeps today's comparison exactly. The `float.Epsilon` tolerance stays as it is.

`MoveTo` cancels the running animator first. Cancelling leaves the property at its last frame, and `ObjectAnimator.OfFloat` with a single value takes its starting point from the getter, so the new movement begins at the height on screen without a jump. If the property already has the requested value, there is nothing to animate and cancelling is enough; without that case the view would redraw an unmoving curve for a second.

With this, the first example ends correctly. The second assignment compares 0.5 with the destination 0 and goes ahead. `OffsetY` compares 0.7 with the destination 1, cancels, and finds the baseline still at 0.7; the amplitude is handled the same way and stays at 0.5. In the halfway example the old pair is cancelled and one animator per property runs, from about 0.25 to 0.8 and from about 0.85 to 0.7. A repeated 0 matches the destination and is ignored, so the curve settles after the original 1000 ms.

Ignoring a repeat has one consequence a caller could notice. If someone sets `OffsetY` by hand while the amplitude is moving and then assigns the same amplitude target again, the baseline is currently sent back to its standard place, because the value on screen still differs. Afterwards it is left alone. That already happens when the curve is at rest, so the moving case simply becomes consistent with it, and the wanted behaviour says that such an assignment changes nothing.

The two properties stay independent on purpose. `OffsetY` is public and can move alone, so folding both into one animator would restart the amplitude whenever only the baseline changes. It does mean that going from a target of 0 to a negative one midway restarts the amplitude but lets the baseline finish its trip to 1 on its original schedule, which seems right since its target has not changed.

The first-assignment rule must survive. `OffsetY` is still assigned before `initialAmplitude` is cleared, so on the first call both properties take the immediate branch. That branch now goes through the exported setters, which probably just store the value and request a redraw, as the inline code does; that is worth confirming when I make the change. `TSGNoise` builds the curve with `new TSGSinCurve(Context)`, and neither the constructors nor the public properties change shape. Reading `Amplitude` during a movement should still give the value on screen.

A test needs a thread with a looper and control over animation time. It should pin the set-and-set-back case, ending at 0.5 and 0.7; a redirect midway, where the amplitude moves only towards 0.8 from the moment of the redirect; a repeated target, which must not extend the run; and the first assignment, where both values are in place immediately. A direct `setAmplitude` call at rest followed by an `Amplitude` assignment would guard the fallback to the live value.

@@ -3,7 +3,10 @@
  * wave height and `OffsetY` sets the baseline as a fraction of the view height. The first
  * `Amplitude` assignment applies its values at once, and later changes animate for one second
  * through the exported Java getters and setters. Setting `Amplitude` also moves the baseline: 0.7
- * of the height for a positive amplitude and the bottom edge otherwise.
+ * of the height for a positive amplitude and the bottom edge otherwise. A change made while the
+ * curve is still moving replaces the running animation and starts from the height on screen, so
+ * the curve always settles on the last value assigned. Assigning the value it is already heading
+ * for does nothing.
  */
 using System;
 using Android.Views;
@@ -21,6 +24,8 @@
         private Path path = new Path();
         private float amplitude = 0.8f;
         private float offsety = 0.7f;
+        private PropertyTransition amplitudeTransition;
+        private PropertyTransition offsetYTransition;
         /// <summary>
         /// Stays true until the first `Amplitude` assignment, and it also decides whether `OffsetY`
         /// animates.
@@ -63,6 +68,11 @@
             // An alpha of 128 makes the black fill about half transparent.
             fillPaint.Alpha = 128;
             fillPaint.SetStyle(Paint.Style.Fill);
+
+            // The animator property names "amplitude" and "offsetY" resolve to the exported getters
+            // and setters below.
+            amplitudeTransition = new PropertyTransition(this, "amplitude", getAmplitude, setAmplitude);
+            offsetYTransition = new PropertyTransition(this, "offsetY", getOffsetY, setOffsetY);
         }
 
         public float Amplitude
@@ -71,8 +81,9 @@
 
             set
             {
-                // Values within `float.Epsilon` of the current one count as unchanged.
-                if (Math.Abs(amplitude - value) > float.Epsilon)
+                // While the curve moves, the value is checked against the one it is heading for and
+                // not against the one on screen.
+                if (amplitudeTransition.IsChange(value))
                 {
                     if (value > 0)
                     {
@@ -85,18 +96,7 @@
                         OffsetY = 1;
                     }
 
-                    if (initialAmplitude)
-                    {
-                        amplitude = value;
-
-                        PostInvalidate();
-                    }
-                    else
-                    {
-                        // The animator property "amplitude" resolves to the exported
-                        // `getAmplitude` and `setAmplitude` below.
-                        ObjectAnimator.OfFloat(this, "amplitude", value).SetDuration(1000).Start();
-                    }
+                    amplitudeTransition.MoveTo(value, !initialAmplitude);
                 }
 
                 // Cleared even when the value was unchanged, so every later change animates.
@@ -125,20 +125,11 @@
 
             set
             {
-                if (Math.Abs(offsety - value) > float.Epsilon)
+                if (offsetYTransition.IsChange(value))
                 {
                     // The `OffsetY` setter never clears `initialAmplitude`, so before the first
                     // `Amplitude` it applies values at once.
-                    if (initialAmplitude)
-                    {
-                        offsety = value;
-
-                        PostInvalidate();
-                    }
-                    else
-                    {
-                        ObjectAnimator.OfFloat(this, "offsetY", value).SetDuration(1000).Start();
-                    }
+                    offsetYTransition.MoveTo(value, !initialAmplitude);
                 }
             }
         }
@@ -180,5 +171,77 @@
             path.Close();
             canvas.DrawPath(path, fillPaint);
         }
+
+        /// <summary>
+        /// Moves one exported property of the curve to a new value, at once or animated. It
+        /// remembers where the property is heading and runs at most one animator for it.
+        /// </summary>
+        private class PropertyTransition
+        {
+            /// <summary>
+            /// Length of an animated change in milliseconds.
+            /// </summary>
+            private const long Duration = 1000;
+
+            private readonly TSGSinCurve curve;
+            private readonly string propertyName;
+            private readonly Func<float> read;
+            private readonly Action<float> write;
+            private ObjectAnimator animator;
+            private float target;
+
+            public PropertyTransition(TSGSinCurve curve, string propertyName, Func<float> read, Action<float> write)
+            {
+                this.curve = curve;
+                this.propertyName = propertyName;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// The value the property settles on if nothing else changes it.
+            /// </summary>
+            private float Destination
+            {
+                get
+                {
+                    // At rest the live value counts, because the exported setters can also be
+                    // called directly.
+                    bool moving = animator != null && animator.IsStarted;
+                    return moving ? target : read();
+                }
+            }
+
+            public bool IsChange(float value)
+            {
+                // Values within `float.Epsilon` of the destination count as unchanged.
+                return Math.Abs(Destination - value) > float.Epsilon;
+            }
+
+            public void MoveTo(float value, bool animate)
+            {
+                // A cancelled animator leaves the property at its last frame, so the next movement
+                // starts from the height on screen.
+                animator?.Cancel();
+                animator = null;
+
+                if (!animate)
+                {
+                    write(value);
+                    return;
+                }
+
+                // Setting a value back before the curve has moved only needs the cancel above.
+                if (Math.Abs(read() - value) <= float.Epsilon)
+                {
+                    return;
+                }
+
+                target = value;
+                animator = ObjectAnimator.OfFloat(curve, propertyName, value);
+                animator.SetDuration(Duration);
+                animator.Start();
+            }
+        }
     }
 }
